When a COMPANY-DATAS container is cloned and one of its COMPANY-DATA items cannot be copied, the exception that comes out says nothing about the container or the item. A null entry gives a bare NullReferenceException, and a failure deeper inside an item surfaces as if it stood alone. Cloning should fail with an InvalidOperationException that names the container and the zero-based index of the offending item, says whether the item was null or its copy failed, and keeps any underlying exception as the inner one. Successful clones must come out as they do today.

Clone walks m_COMPANY_DATA with an explicit enumerator and, for each entry, calls next.Clone(), casts the result and adds it to the new container. There is no handling for an entry that fails. The finally block only disposes the enumerator, so whatever goes wrong inside the loop leaves the method exactly as it was thrown. The loop knows which entry it is on only through the enumerator, and that knowledge is lost when the exception passes through.

This matters because of who calls it. The larger nodes, such as PROTOCOL, BASE_VARIANT and FUNCTIONAL_GROUP, clone their m_COMPANY_DATAS as one step of their own Clone, and several of them call it on the field without a null check in that expression. A NullReferenceException from such a copy can therefore mean that the container was missing or that one entry in it was null, and the message is the same for both. Someone with a large document and many company entries has nothing to search for.

Take a container with three entries whose second is null. Today the first is cloned and added, then next.Clone() is called on null and the caller gets a NullReferenceException with the runtime's generic text. With the new lines the caller gets an InvalidOperationException reading "COMPANY-DATAS: the COMPANY-DATA item at index 1 is null and cannot be cloned." Now suppose the third entry is the bad one and its own Clone throws an InvalidCastException with the message "bad value". Today that exception arrives alone. Afterwards the message is "COMPANY-DATAS: the COMPANY-DATA item at index 2 could not be cloned: bad value", and the InvalidCastException is the InnerException.

I want the index to be zero-based, because code that reads these containers loops from 0 and indexes COMPANY_DATA with that number. The figure in the message can then be used directly to fetch the entry, with no off-by-one step. A counter beside the enumerator is enough: it starts at 0 and moves on only after an entry has been added, so during a failure it still names the entry being worked on. I prefer that to rewriting the loop around an indexer, which would change how the collection is traversed just to obtain a number.

The other choice is what to do with a bad entry. Skipping it would let the clone succeed, but the copy would silently have fewer company entries than the source, which is worse than an exception. Adding the null to the copy would only move the failure to a later reader. So the clone still fails, and only the report changes. I test for null separately from the catch, since a null entry is a fault in the container's content, while a throwing Clone is a fault inside the item, and the two call for different searches.

The per-entry work goes into a small private method, CloneItem, so the loop stays readable and the try block covers just the item's Clone and the cast. A failure in Add or in the enumerator itself is not about copying an entry, so those exceptions keep passing through untouched. The two message texts sit as constants next to the field they talk about. The inner message goes in as a format argument and not as part of the format string, so braces in it do no harm.

The visible difference for callers is the exception type. Code that catches a NullReferenceException or some specific item exception around a clone would stop matching. I think that is improbable, but it still has to be checked. On the successful path nothing moves: entries are cloned in the same order into the same kind of container, and an empty collection never enters the loop and still gives an empty copy.

Tests should pin down both failing cases: the exception type, the exact index for an entry that is not the first, and the InnerException, which is null for a null entry and the original exception object for a throwing one. Setting up the null case depends on the collection accepting null in Add, which I still have to confirm; if it refuses, that check is only a safeguard. A further test should clone two good entries and compare count, order and distinct references.

@@ -1,7 +1,8 @@
 /*
  * Wraps the COMPANY-DATAS element, a container whose only content is a collection of COMPANY_DATA
  * items. Init creates the collection, the get-only property hands it out for callers to fill, and
- * Clone copies each item deeply.
+ * Clone copies each item deeply. When an item cannot be copied, Clone fails with a message that
+ * gives the index of that item in the collection.
  */
 #pragma warning disable 1591
 namespace odxLib
@@ -19,6 +20,19 @@
         /// remove items through the returned collection.
         /// </summary>
         protected XmlObjectCollection<COMPANY_DATA> m_COMPANY_DATA;
+
+        /// <summary>
+        /// Clone error for a null entry; {0} is the zero-based index of the item.
+        /// </summary>
+        private const string ItemNullMessage =
+            "COMPANY-DATAS: the COMPANY-DATA item at index {0} is null and cannot be cloned.";
+
+        /// <summary>
+        /// Clone error for an item whose own Clone failed; {0} is the zero-based index of the item,
+        /// {1} the message of the underlying exception.
+        /// </summary>
+        private const string ItemCloneFailedMessage =
+            "COMPANY-DATAS: the COMPANY-DATA item at index {0} could not be cloned: {1}";
         #endregion
         #region Constructor
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,17 +50,23 @@
         /// COMPANY_DATA with the source, and an empty collection gives an empty copy. The explicit
         /// enumerator, disposed in finally, does what a foreach loop would.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item is null or its own Clone failed. The message gives the index of the item; in the
+        /// second case the underlying exception is the inner exception.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override object Clone()
         {
             COMPANY_DATAS resultObj = new COMPANY_DATAS(_elementName);	
             IEnumerator<COMPANY_DATA> enumerator1 = m_COMPANY_DATA.GetEnumerator();
+            int index = 0;
             try
             {
                 while (enumerator1.MoveNext())
                 {
                     COMPANY_DATA next =  enumerator1.Current;
-					resultObj.m_COMPANY_DATA.Add((COMPANY_DATA)next.Clone() );                    
+                    resultObj.m_COMPANY_DATA.Add(CloneItem(next, index));
+                    index++;
                 }
             }
             finally
@@ -55,6 +75,26 @@
             }
 
             return resultObj;
+        }
+
+        /// <summary>
+        /// Clones one item and reports a failure together with the zero-based index of the item.
+        /// </summary>
+        private static COMPANY_DATA CloneItem(COMPANY_DATA item, int index)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(String.Format(ItemNullMessage, index));
+            }
+
+            try
+            {
+                return (COMPANY_DATA)item.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(ItemCloneFailedMessage, index, ex.Message), ex);
+            }
         }
         #endregion
 
